The reading screen can only add. If an operator scans the same box twice or types the wrong quantity, the extra units stay counted. Entering a negative quantity is rejected with "La cantidad ingresada debe ser un numero entero mayor a 0", and nothing else on the screen lets anyone take a read back.

Operators need a way to subtract a quantity from what was already read for a product. It should work for every document type the screen handles. It should refuse to go below what was actually read. It should be clearly visible while active, and it should not silently stay on for later scans.

Today every path through `save()` moves counts upward. The quantity is parsed and anything not above zero is refused. The bin branch adds `q` to `stock_read`. The `_transferencia_` branch adds it to `location_quantity` and `batch_serie_quantity`. The unmanaged branch adds to a row without a bin. The managed branch raises the line total and the batch quantity. A mistaken scan, such as a double scan from the trigger or a quantity of 50 instead of 5, can only be hidden by reading other things. It cannot be undone. The screen already has a "Manual" check that changes how reads happen, so a second mode check is the natural place for a subtraction mode.

I add a "Restar" checkbox next to "Manual" and a `subtract` field that follows it, the same way `manual` follows `manualCheck`. While it is checked, the code box turns MistyRose and the help line asks for the product to subtract. That makes the mode hard to miss on a small handheld screen.

The mode ends after every read. In `read()`, the cleanup that runs after success and failure alike already clears `codeTxt` and resets the quantity to "1". Unchecking there fits that spot. A scanner fires reads without any confirmation, so a mode that stayed on would quietly turn the next correct scans into subtractions. One subtraction per check, with the quantity box available for larger corrections, is safer.

There is one interaction to handle. `read()` writes the result of `save()` into `help` before that cleanup runs. If the check handler rewrote `help` on uncheck, it would wipe out the "Restado" or error message. So the handler only touches `help` when the mode turns on.

I keep the quantity positive and have the mode decide the direction. Allowing negative quantities would have been the obvious alternative. However, the "mayor a 0" rule and its message are behaviour callers and users rely on. A minus sign typed on a handheld keypad is also easy to miss. So `q` stays validated as it is, and one `delta` is computed once the rows are known: minus `q` when subtracting, `q` otherwise. It has to be declared at method scope, before the branches. C# rejects a local in the `_transferencia_` block that clashes with a same-named local declared later in the enclosing scope, so declaring it once avoids that.

Subtracting only makes sense against rows that exist. The SAP lookup still runs when nothing matches locally, because it is what turns a barcode into an item code and then looks the document up again. If `rows` is still empty after that, the product has no reads, and a subtraction returns "No hay lecturas de este producto para restar". This check comes right after the existing "no pertenece al documento" test, so that message keeps priority for types that reject foreign products. It also means the block that registers a SAP product as a new row can never run in subtract mode. That block's comment, "reached only for non-bin types outside the document", stays true.

For picking and transferencia, adding fills the first row below its document quantity. Subtracting takes from the last row that still has reads, found with `FindLast(p => p.stock_read > 0)`, after the existing filter on location, location type and batch. If no row has reads, the message names the location. If that row holds fewer units than requested, I refuse rather than clamp. A shared `tooMany` helper produces "Solo hay N leidos de ITEM para restar", so the operator sees what can actually be taken back. The write-back is unchanged: `UpdateStock` for picking, and `location_quantity` plus `UpdateSameProductDestination` for transferencia.

In `_transferencia_`, a subtraction must not create the FROM row that an addition would create. So a missing row at this location and batch returns early. The amount available depends on the existing `lote` split. A managed item read without a QR batch only ever moved `stock_read`, so that is what it can give back. Otherwise `location_quantity` is the limit. The same `delta` then drives `location_quantity`, `stock_read` and `batch_serie_quantity`. The destination is recomputed afterwards as the sum of FROM rows, so it falls with the subtraction. For example, take FROM rows of 3 and 2, which give a destination of 5. Subtracting 2 at the location holding 3 leaves it at 1, and the destination becomes 3 with no extra code.

For the other types, the line choice needs a subtract rule. Adding keeps its rule: the first line below its document quantity, else the first line. Subtracting picks the last line in which any row has a positive `stock_read`. If there is none, it stops with the "no hay lecturas" message, since `line` would otherwise be null.

Unmanaged items add to a row without a bin. Subtracting takes from the last such row with reads, checks the amount, lowers `stock_read`, calls `UpdateStock` and returns. It never creates the copy that the add path creates when no binless row exists.

Managed items are the delicate case. The line total lives in `stock_read` of every row, because the batch screens and production read it from any row. So the total is checked against `line[0].stock_read` before `total` is computed. With a batch from the QR, the batch row must exist without a bin, and its `batch_serie_quantity` must cover `q`. There is deliberately no fallback to the empty "-" row and no new copy, since those only make sense when adding. Without a batch, the total may not drop below the sum of `batch_serie_quantity` already assigned in the line. If it could, the line would claim more batch units than units read. The message tells the operator to subtract by reading the batch QR instead. After that, the existing loop writes the new total to every row, as it does for additions.

The success text comes from `done()`. It now says "Restado: q de ITEM" while subtracting and keeps "Leido: q de ITEM" otherwise. Because `save()` returns before `read()` unchecks the box, `done()` still sees the mode it ran under.

Here is a worked example for an unmanaged product whose binless row has `stock_read` 5. Today, entering -5 with code "7800000000048" gives "La cantidad ingresada debe ser un numero entero mayor a 0" and the row stays at 5. With "Restar" checked and quantity 5, the row drops to 0, `UpdateStock` receives 0, the help line shows "Restado: 5 de …", and the box is unchecked again. With quantity 7 instead, nothing changes and the help line shows "Solo hay 5 leidos de … para restar".

The layout places the new check at the bottom left, opposite "Manual", with the next tab index. Nothing in the constructor signature changes. Callers that pass a null location or a product list, and the helper that types into `codeTxt` and `quantityTxt` before a "read", behave exactly as before, because the mode starts off.

Tests should pin several things. A subtraction in each branch lowers the right field. A subtraction of more than was read changes nothing and returns the "Solo hay" text. A product without rows is refused without adding a SAP row. In `_transferencia_`, the destination is recomputed to the lower sum. The check is cleared after both a successful and a failed read. The following read adds again.

@@ -17,6 +17,8 @@
         private string location;
         private string operation;
         private bool manual;
+        // Mientras esta marcado, cada lectura resta la cantidad en lugar de sumarla
+        private bool subtract;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
@@ -32,6 +34,7 @@
         private System.Windows.Forms.Label help;
         private System.Windows.Forms.Label loading;
         private System.Windows.Forms.CheckBox manualCheck;
+        private System.Windows.Forms.CheckBox subtractCheck;
         private System.Windows.Forms.Timer timer;
 
         public ReaderCodeBar(List<Product> products, string location)
@@ -48,6 +51,7 @@
             this.timer.Tick += new EventHandler(this.timer_Tick);
             this.codeTxt.TextChanged += new EventHandler(this.codeTxt_TextChanged);
             this.manualCheck.CheckStateChanged += new EventHandler(this.manualCheck_CheckStateChanged);
+            this.subtractCheck.CheckStateChanged += new EventHandler(this.subtractCheck_CheckStateChanged);
             // The first tick has no operation: it only hides the loading label and focuses
             // codeTxt.
             this.timer.Enabled = true;
@@ -56,6 +60,16 @@
         private void manualCheck_CheckStateChanged(object sender, EventArgs e)
         {
             this.manual = this.manualCheck.Checked;
+        }
+
+        private void subtractCheck_CheckStateChanged(object sender, EventArgs e)
+        {
+            this.subtract = this.subtractCheck.Checked;
+            // The code box turns red while reads subtract, so the mode is hard to miss.
+            this.codeTxt.BackColor = this.subtract ? Color.MistyRose : SystemColors.Window;
+            // Unchecking leaves help alone: read() unchecks right after writing its result there.
+            if (this.subtract) this.help.Text = "Lee o ingresa el codigo del producto a restar";
+            this.codeTxt.Focus();
         }
 
         private void codeTxt_TextChanged(object sender, EventArgs e)
@@ -122,9 +136,10 @@
                     this.help.Text = "Fallo la lectura del producto: " + message;
                 }
                 // Runs after success and failure alike. The empty text is too short to trigger
-                // another read.
+                // another read. Subtract mode ends with each read, so the next scan adds again.
                 this.codeTxt.Text = string.Empty;
                 this.quantityTxt.Text = "1";
+                this.subtractCheck.Checked = false;
                 this.codeTxt.Focus();
             }
             catch (Exception ex)
@@ -171,6 +186,13 @@
             {
                 return "El producto no pertenece al documento";
             }
+            // Only quantities already read can be subtracted, so a product without rows has
+            // nothing to take back. delta is what the quantities below change by.
+            if (this.subtract && rows.Count == 0)
+            {
+                return "No hay lecturas de este producto para restar";
+            }
+            int delta = this.subtract ? -q : q;
             Product item = rows.Count > 0 ? rows[0] : sap;
             bool managed = item.manage_batch == 1 || item.manage_serie == 1;
             // Batch or serial comes from the QR only for managed items, and the serial wins when
@@ -192,10 +214,20 @@
             Product row;
             if (bin)
             {
-                // Fills the first row still below its document quantity; once all are complete,
-                // extra reads go to the first row.
-                row = rows.Find(p => p.stock_read < p.stock_document) ?? rows[0];
-                row.stock_read += q;
+                if (this.subtract)
+                {
+                    // Takes back from the last row that still has reads.
+                    row = rows.FindLast(p => p.stock_read > 0);
+                    if (row == null) return "No hay lecturas de este producto en la ubicacion para restar";
+                    if (row.stock_read < q) return this.tooMany(row, row.stock_read);
+                }
+                else
+                {
+                    // Fills the first row still below its document quantity; once all are complete,
+                    // extra reads go to the first row.
+                    row = rows.Find(p => p.stock_read < p.stock_document) ?? rows[0];
+                }
+                row.stock_read += delta;
                 if (type == "picking")
                 {
                     this.service.UpdateStock(row.id, row.stock_read);
@@ -211,6 +243,8 @@
             if (type == "_transferencia_")
             {
                 row = rows.Find(p => p.location == this.location && (p.batch_serie_number ?? "") == batchSerie);
+                // A subtraction never creates the FROM row that an addition would create.
+                if (row == null && this.subtract) return "No hay lecturas de este producto en la ubicacion para restar";
                 if (row == null)
                 {
                     row = rows.Count > 0 ? this.copy(rows[0]) : sap;
@@ -233,11 +267,13 @@
                 }
                 // Leido por codigo de barras: los lotes/series y su ubicacion se eligen en Lote, que agrega su destino
                 bool lote = managed && batchSerie == "";
-                // When a managed item has no batch from the QR, only stock_read grows. Its
+                // When a managed item has no batch from the QR, only stock_read changes. Its
                 // location quantity and destination are left to the Lote screen.
-                if (!lote) row.location_quantity += q;
-                row.stock_read = lote ? row.stock_read + q : row.location_quantity;
-                if (batchSerie != "") row.batch_serie_quantity += q;
+                int available = lote ? row.stock_read : row.location_quantity;
+                if (this.subtract && available < q) return this.tooMany(row, available);
+                if (!lote) row.location_quantity += delta;
+                row.stock_read = lote ? row.stock_read + delta : row.location_quantity;
+                if (batchSerie != "") row.batch_serie_quantity += delta;
                 this.service.UpdateProduct(row);
                 if (lote) return this.done(row, q);
                 Product to = this.copy(row);
@@ -266,9 +302,23 @@
             List<List<Product>> lines = rows.GroupBy(p => p.linenum).Select(g => g.ToList()).ToList();
             // Each row counts its location quantity, else its batch quantity, else stock_read. The
             // first line below its document quantity wins; if none is, the first line is used.
-            List<Product> line = lines.Find(l => l.Sum(p => p.location_quantity > 0 ? p.location_quantity : p.batch_serie_quantity > 0 ? p.batch_serie_quantity : p.stock_read) < l[0].stock_document) ?? lines[0];
+            // A subtraction takes the last line where some row has reads, and needs one to exist.
+            List<Product> line = this.subtract
+                ? lines.FindLast(l => l.Exists(p => p.stock_read > 0))
+                : (lines.Find(l => l.Sum(p => p.location_quantity > 0 ? p.location_quantity : p.batch_serie_quantity > 0 ? p.batch_serie_quantity : p.stock_read) < l[0].stock_document) ?? lines[0]);
+            if (line == null) return "No hay lecturas de este producto para restar";
             if (!managed && !(type == "produccion" && item.itemcode == this.document.itemcode))
             {
+                if (this.subtract)
+                {
+                    // Only reads kept in a row without a bin can be taken back; no copy is created.
+                    row = line.FindLast(p => this.noBin(p) && p.stock_read > 0);
+                    if (row == null) return "No hay lecturas de este producto para restar";
+                    if (row.stock_read < q) return this.tooMany(row, row.stock_read);
+                    row.stock_read -= q;
+                    this.service.UpdateStock(row.id, row.stock_read);
+                    return this.done(row, q);
+                }
                 // Unmanaged items add to a row without a bin; if none exists, a copy is created,
                 // which leaves bin rows untouched.
                 row = line.Find(p => this.noBin(p));
@@ -287,9 +337,25 @@
                 return this.done(row, q);
             }
             // BatchsSeries y SendProduction leen el total de la linea del stock_read de cualquier fila
-            int total = line[0].stock_read + q;
+            if (this.subtract && line[0].stock_read < q) return this.tooMany(line[0], line[0].stock_read);
+            int total = line[0].stock_read + delta;
             row = line[0];
-            if (batchSerie != "")
+            if (this.subtract && batchSerie != "")
+            {
+                // A batch or serial can only give back what was read into it.
+                row = line.Find(p => p.batch_serie_number == batchSerie && this.noBin(p));
+                if (row == null) return "El lote o serie " + batchSerie + " no tiene lecturas para restar";
+                if (row.batch_serie_quantity < q) return this.tooMany(row, row.batch_serie_quantity);
+                row.batch_serie_quantity -= q;
+                this.service.UpdateProduct(row);
+            }
+            else if (this.subtract && total < line.Sum(p => p.batch_serie_quantity))
+            {
+                // Without a batch, the total cannot fall below what the line already assigned to
+                // batches or serials; those are taken back by reading their QR.
+                return "Los lotes o series asignados superan la cantidad; resta leyendo su codigo QR";
+            }
+            else if (batchSerie != "")
             {
                 row = line.Find(p => p.batch_serie_number == batchSerie && this.noBin(p));
                 if (row != null)
@@ -349,7 +415,14 @@
         private string done(Product row, int q)
         {
             this.productLabel.Text = row.itemcode + " " + row.name;
+            if (this.subtract) return "Restado: " + q + " de " + row.itemcode + ". Lee el siguiente producto";
             return "Leido: " + q + " de " + row.itemcode + ". Lee el siguiente producto";
+        }
+
+        // Explica por que no se puede restar mas de lo leido
+        private string tooMany(Product row, int available)
+        {
+            return "Solo hay " + available + " leidos de " + row.itemcode + " para restar";
         }
 
         protected override void Dispose(bool disposing)
@@ -373,6 +446,7 @@
             this.productLabel = new System.Windows.Forms.Label();
             this.help = new System.Windows.Forms.Label();
             this.manualCheck = new System.Windows.Forms.CheckBox();
+            this.subtractCheck = new System.Windows.Forms.CheckBox();
             this.icons = new System.Windows.Forms.ImageList();
             this.toolbar = new System.Windows.Forms.ToolBar();
             this.volverBtn = new System.Windows.Forms.ToolBarButton();
@@ -393,6 +467,7 @@
             this.panel1.Controls.Add(this.productLabel);
             this.panel1.Controls.Add(this.help);
             this.panel1.Controls.Add(this.manualCheck);
+            this.panel1.Controls.Add(this.subtractCheck);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 24);
             this.panel1.Name = "panel1";
@@ -466,6 +541,15 @@
             this.manualCheck.Size = new System.Drawing.Size(109, 20);
             this.manualCheck.TabIndex = 3;
             this.manualCheck.Text = "Manual";
+            // 
+            // subtractCheck
+            // 
+            this.subtractCheck.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.subtractCheck.Location = new System.Drawing.Point(3, 248);
+            this.subtractCheck.Name = "subtractCheck";
+            this.subtractCheck.Size = new System.Drawing.Size(117, 20);
+            this.subtractCheck.TabIndex = 4;
+            this.subtractCheck.Text = "Restar";
             // 
             // icons
             //
